Staking a centerline today requires the caller to work out every chainage and pass it in. The usual job is to stake at a fixed spacing from the start, for example every 20 m, with the final point always staked. Each caller ends up writing that loop and its floating-point end handling separately. The service should offer regular-interval staking itself.

StakeAlong takes an explicit list of chainages. It measures the polyline once with PolyLength, clamps each chainage into 0..tot for placement and keeps the original value as the station. PointAt then walks the segments to place each point. Regular-interval staking is the common case, but the service gives no help with it. A caller has to build the station list alone. The obvious loop is s += interval while s <= tot, and it drifts: after many steps the last regular station can overshoot or undershoot the true length, and the final point can be dropped or staked twice.

I want a separate public method, StakeEvery(centerline, interval), rather than a mode flag or overload on StakeAlong. StakeAlong's contract must stay exactly as it is: out-of-range stations keep their own value. The new method only builds stations and hands them to StakeAlong, so clamping and PointAt behaviour stay shared. Each station is computed as k*interval instead of a running sum, which removes the drift. A regular station within 1e-9 of the total length is left out, and the exact total is appended as the last station. That way the end is always staked once, at its true chainage.

A zero, negative, NaN or infinite interval would loop forever or make no sense, so it throws ArgumentOutOfRangeException. `!(interval>0)` also catches NaN. For a degenerate line whose length is 0 (a single point, or no points), the loop breaks at once. Only station 0 is added, and PointAt then returns the point itself or (0,0). Tests should cover the end station when the length is an exact multiple of the interval, the degenerate line and the rejected intervals. The file header mentions only Convert and StakeAlong as users of PolyLength, so it needs updating.

Take the path (0,0),(3,4),(3,10), which is 11 long, with interval 5. Today the caller must pass [0,5,10,11] by hand. With the new method the stations come out as 0, 5, 10 and 11. Station 5 lands on the vertex (3,4), 10 lands at (3,9) and 11 at (3,10). On a straight line 10 long with interval 5, the loop stops before 10, because 10 is not below tot minus 1e-9. The stations are 0, 5 and then exactly 10, with no duplicate.

@@ -1,8 +1,8 @@
 /*
  * Turns centerline polylines into summary records with point counts and lengths, builds an IPC
- * payload from them, and finds points at given chainages along a polyline. Convert and StakeAlong
- * both measure with PolyLength, and StakeAlong places each point with PointAt. No state is kept
- * between calls.
+ * payload from them, and finds points along a polyline either at given chainages or at a regular
+ * interval. Convert, StakeAlong and StakeEvery all measure with PolyLength, and both staking
+ * methods place each point with PointAt. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
     /// (0,0),(3,4),(3,10), which is 11 long, chainage 20 gives (20,3,10).
     /// </summary>
     public IReadOnlyList<(double Station,double X,double Y)> StakeAlong(IReadOnlyList<(double,double)> centerline,IReadOnlyList<double> chainages){var tot=PolyLength(centerline);var o=new List<(double,double,double)>();foreach(var s in chainages){var d=Math.Clamp(s,0,tot);var p=PointAt(centerline,d);o.Add((s,p.Item1,p.Item2));}return o;}
+    /// <summary>
+    /// Stakes every interval from station 0 and always ends with a stake at the full length, once.
+    /// Stations are k*interval, not a running sum, so they do not drift. For the path below with
+    /// interval 5 this gives stations 0, 5, 10 and 11, at (0,0), (3,4), (3,9) and (3,10). A line
+    /// of zero length gives a single station 0.
+    /// </summary>
+    public IReadOnlyList<(double Station,double X,double Y)> StakeEvery(IReadOnlyList<(double,double)> centerline,double interval){
+        if(!(interval>0)||double.IsInfinity(interval))throw new ArgumentOutOfRangeException(nameof(interval),interval,"Interval must be a positive finite distance.");
+        var tot=PolyLength(centerline);
+        var stations=new List<double>();
+        for(long k=0;;k++){var s=k*interval;if(s>tot-1e-9)break;stations.Add(s);}
+        if(stations.Count==0||tot-stations[^1]>1e-9)stations.Add(tot);
+        return StakeAlong(centerline,stations);
+    }
     private static double PolyLength(IReadOnlyList<(double X,double Y)> pts){double t=0;for(int i=1;i<pts.Count;i++)t+=Dist(pts[i-1],pts[i]);return t;}
     /// <summary>
     /// Walks the segments, taking each one's length off the remaining distance. For the path above,
